The event series can only mark a drop of the raw momentum score under 50. Someone who wants an earlier or a deeper warning has no way to ask for one, and a score flickering between 60 and 40 can mark a new event on every dip. The three-bar average of the score is already worked out but has no influence on the result. Let code that uses the formula pick a whole-number level from 1 to 99, refusing anything else, and choose whether the event follows the score or its average. Without any choice, results must stay as they are.

The score is the sum of ten 0/1 flags times ten, so Total sits on 0, 10, 20 and so on up to 100. The event is CROSSBELOW of Total against a literal 50, and that event is the only series placed in the package. The level and the series being watched are therefore both fixed inside Run, and a caller has nothing to adjust.

Two things follow from that. The first is that 50 is a judgement, not a property of the score: a cautious user may want to hear about a fall under 80, another only about a fall under 30. The second is noise. Because the score moves in whole steps of ten, a single flag flipping is enough to shift it from one side of the level to the other, and two flags take it from 60 to 40.

The remedy for the noise is already half present. Total_A is the average of Total over three bars, with its own name and colour, yet neither the event nor the package uses it. I would rather let the event read that series than invent another filter, such as a minimum gap between events, which would need a new rule and a new number to defend. It also means the average stays exactly the one the formula computes today.

Take a score of 60, 60, 40, 60, 40, 40 over six bars. Today the event marks the third bar and the fifth, since each goes from 60 to 40. With the average chosen, and reading MA as a plain mean, the values from the third bar on are about 53.3, 53.3, 46.7 and 46.7. Only the fifth bar drops under 50, so the brief dip on the third bar is ignored and one event remains.

The price is delay, which is why the average has to be a choice and not the new behaviour. For 100, 100, 100, 40, 40, 40 the raw score marks the fourth bar, while the average goes 100, 80, 60, 40 and marks the sixth. The level works independently of that choice: with a level of 30, a raw fall from 60 to 40 marks nothing, and a later fall from 40 to 20 does. Someone can combine both, for instance a level of 70 on the average.

I make the two choices plain properties, EventLevel and EventOnAverage, with fields starting at 50 and false. The parameterless constructor stays untouched, because whatever hosts these formulas probably creates them through it. The base class may well have its own mechanism for formula parameters, but nothing here uses one, so ordinary properties are the safer footing. Whether a settings screen picks them up by itself still has to be checked; from code they work regardless.

The level needs limits. The score never goes below 0, so a level of 0 could never be undercut and the event would silently stay empty. At the other end the score is never above 100, so whether a fall from exactly 100 counts would depend entirely on how CROSSBELOW treats a start on the level itself. Restricting the level to 1 through 99 leaves room for the score on both sides. A value outside that range raises ArgumentOutOfRangeException in the setter, before the stored level changes, so a mistake shows up where it is made and not as a chart without marks. That exception is the reason for importing System.

The type stays int on purpose. The literal 50 already goes to CROSSBELOW as an int, so an int property should take the same conversion and bring no question of fractional levels. Levels that are not multiples of ten are still useful: 45 falls between two steps of the raw score, and the average can land on values such as 46.7. In Run I pick the series first and pass it to a single CROSSBELOW call, so the name, the colour and the package contents are shared by both paths and cannot drift apart.

The comments need care too. The header says the event marks drops under 50 and that CROSSBELOW works on Total; both become true only of the defaults, so it has to say so. The same goes for the remark beside the event about 50 and steps of ten, and for the short trailing note that mentions 50.

A test should first pin the defaults: an untouched instance yields the same event series as today for a fixed run of closes. Then it should cover a different level on the raw score, and a close series whose score dips for one bar, showing two events without the average and one with it. Finally, 1 and 99 must be accepted, while 0 and 100 must throw and leave the earlier level in force.

@@ -1,13 +1,15 @@
 /*
  * Scores closing-price momentum from 0 to 100 and returns one event series that marks bars where
- * the score drops under 50. Ten rate-of-change series, with lookbacks from 6 to 60 bars in steps
- * of 6, are each compared with a moving average of half their length, giving a 1 or 0 flag per
- * lookback. The flags are summed and scaled by ten into Total, and CROSSBELOW turns Total into the
- * Event series that Run returns.
+ * the score drops under a level, which is 50 unless EventLevel says otherwise. Ten rate-of-change
+ * series, with lookbacks from 6 to 60 bars in steps of 6, are each compared with a moving average
+ * of half their length, giving a 1 or 0 flag per lookback. The flags are summed and scaled by ten
+ * into Total, and CROSSBELOW turns Total, or its three-bar average when EventOnAverage is set,
+ * into the Event series that Run returns.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
+using System;
 using System.ComponentModel;
 
 namespace VALLATRO.HK
@@ -15,6 +17,10 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_ROC_v2_6_Thru_60_XB50 : FormulaBase
 	{
+		// Settings of the event; the starting values watch the raw score at 50.
+		private int eventLevel = 50;
+		private bool eventOnAverage = false;
+		
 		public HK_Oracle_Bands_ROC_v2_6_Thru_60_XB50 ()
 		{
 		}
@@ -93,11 +99,56 @@
 			FormulaData  Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total"; Total.SetAttrs ("Width2,ColorBlack"); 
 			FormulaData  Total_A = MA (Total, 3); Total_A.Name = "TotalA"; Total_A.SetAttrs ("Width2,ColorRed"); 
 			
-			// Total moves only in steps of 10, so once it is under 50 it is 40 or lower; a step
-			// from 60 on one bar to 40 on the next is such a drop.
-			FormulaData  Event1 = CROSSBELOW (Total, 50) ; Event1.Name = ("Event"); Event1.SetAttrs("ColorRed"); // 100-->50			
+			// The average smooths out one-bar dips of the score, at the cost of a later event.
+			FormulaData  Score = Total;
+			if (eventOnAverage)
+			{
+				Score = Total_A;
+			}
+			
+			// Total moves only in steps of 10, so once it is under the default level of 50 it is
+			// 40 or lower; a step from 60 on one bar to 40 on the next is such a drop. Total_A
+			// can also take values between those steps.
+			FormulaData  Event1 = CROSSBELOW (Score, eventLevel) ; Event1.Name = ("Event"); Event1.SetAttrs("ColorRed"); // 100-->eventLevel
 			// Only Event goes into the package, so it is the single series this formula outputs.
 			return new FormulaPackage (new FormulaData[] {Event1}, "");
+		}
+		
+		/// <summary>
+		/// Level the score has to drop under for Event to mark a bar, from 1 to 99; 50 by default.
+		/// </summary>
+		public int EventLevel
+		{
+			get
+			{
+				return eventLevel;
+			}
+			set
+			{
+				// The score stays within 0 and 100, so only a level between those ends leaves
+				// room for it on both sides.
+				if (value < 1 || value > 99)
+				{
+					throw new ArgumentOutOfRangeException ("value", "EventLevel must be from 1 to 99.");
+				}
+				eventLevel = value;
+			}
+		}
+		
+		/// <summary>
+		/// True makes Event follow the three-bar average of the score; false, the default, makes it
+		/// follow the score itself.
+		/// </summary>
+		public bool EventOnAverage
+		{
+			get
+			{
+				return eventOnAverage;
+			}
+			set
+			{
+				eventOnAverage = value;
+			}
 		}
 		
 		/// <summary>
